One test covers the empty course id, the game mode queries, the emote texts and the loading text together. The first failure hides everything after it, and the compound mode checks do not say which query was wrong. There are gaps too: a ranked versus game is never tried, nothing shows that an emote is reported as present before a restart clears it, and no loading text is checked with the provider cheat off. The cheat can also stay on if setting the text throws. Each behaviour should fail on its own, no existing check should be lost, and shared state should always be restored.

The test called ModesCourseIdEmotesAndLoadingTextFollowTheSessionState names four subjects, and its body walks through them one after another on a single TransientDataManager. An xUnit assertion throws when it fails, so a wrong course id at the top means that the modes, the emotes and the loading text are never examined. Whoever reads the result learns about one problem and has to repair it before seeing whether there are others. The name does not help either, because it covers everything at once.

The mode checks have the same trouble on a smaller scale. The replay case asserts IsVersusGame, IsRankedGame and IsReplay joined with && inside one Assert.True. Suppose IsRankedGame wrongly returns false while the other two return true: the present line reports only that it expected true and got false, and any of the three could be to blame. With one assertion per query, the same fault stops at the line that asks IsRankedGame, and the line number names the culprit. The Assert.False lines joined with || have the same weakness, so they get the same treatment.

Splitting also shows what is not covered. A ranked mode is only tried with GameMode.Replay, and the live versus game is only tried with VersusMode.Friendly. If IsRankedGame recognised ranked games only in replays, every present assertion would still hold. I want the versus test to begin with Ranked, expecting ranked and not friendly, and then switch the same instance to Friendly. That pins both answers for the live game and shows that the queries follow a change of versus mode without a new instance.

The single player case relies on a leftover: the versus mode is still Friendly when the game mode becomes SinglePlayer, and IsFriendlyGame must nevertheless be false. On its own instance that leftover no longer comes from the preceding steps, so the new test has to create it by first setting Versus and Friendly. Without that setup the comment about the mode still being Friendly would be untrue and the check would prove little. I also add a positive check that IsSinglePlayerGame is true, since the present lines only ever expect it to be false, which a query that always returns false would satisfy.

The emote part has a similar hole. After Restart the test expects HasEmoteDescriptionOnShotIndex(2) to be false, but nothing asks the same question beforehand. Take a query that always answers false: the present lines pass, because the only expected value is false. With a check just before Restart that shot 2, which holds "Nice!", is reported as present, that query fails at once. The check after Restart then really describes a change of state.

The loading text depends on Cheats.EmulateProviderDown, which is static and so outlives the test instance. Today the flag is turned on, the text is assigned, and the flag is turned off on the next line. If the LoadingText setter throws, that last line is skipped and the cheat stays on for whatever runs next in the process. Putting the assignment in a try block with the reset in finally closes that gap. The reset still happens before the assertions, which matters, because the point of this case is that the suffix survives the cheat being turned off.

I keep resetting the flag to false and do not save and restore an earlier value. False is what the test leaves behind today, and the plain text case that follows needs the cheat to be off for certain. Saving the old value would make that case depend on whatever ran before it, which is exactly the sort of coupling I am trying to remove.

That plain case fills the last gap. At present, "Loading" is assigned with the cheat on and reads back as "Loading(Emulating provider down)", so a setter that always appended the suffix would pass. Assigning "Connecting" with the cheat off must read back as exactly "Connecting". I put it after the existing assertions because LoadingTextDirty is expected to be true as a result of the first assignment; an earlier assignment would let the flag be set by something else and weaken that check. A different word also makes it plain that the old text has really been replaced.

I considered a parameterised test for the modes, with the game mode, the versus mode and the expected answers as inline data. It would be shorter, but a row of booleans is hard to read, and the existing comments about replay and the leftover Friendly mode explain more than a row could. It would also need the nested enums in a public method signature, which ties the tests to their accessibility. Separate facts with descriptive names fit how the class is already written, at the price of a few more lines.

Every new fact builds its own TransientDataManager, as the combined test already does, so none depends on the order in which the facts run. The combined test name disappears, so anyone selecting it by name in a test filter would have to choose the new names; that is a fair price for failures that explain themselves.

The header comment has to follow. It speaks of a second test that checks everything on a fresh instance, and it credits only the first test with restoring state in a finally block. Afterwards there are several smaller tests, and the loading text test cleans up in the same way, so the header should describe the shared state as the resources and the provider cheat. No production behaviour needs to change for any of this. The new expectations extend what the existing comments state, so a failure in one of them would probably point to a real inconsistency in the mode queries or the text setter.

@@ -1,8 +1,9 @@
 /*
  * Tests of TransientDataManager's per-session state. The first test sets up a level from course
- * settings and English strings read from a temporary Resources folder. The second checks the mode
- * queries, per-shot emote texts and the loading text on a fresh instance. The first test always
- * restores the default resources in a finally block, so later tests are not affected.
+ * settings and English strings read from a temporary Resources folder. The others each check one
+ * behaviour on a fresh instance: the course id, the mode queries, the per-shot emote texts and the
+ * loading text. Tests that change shared state (the resources or the provider cheat) restore it in
+ * a finally block, so later tests are not affected.
  */
 using System;
 using System.IO;
@@ -61,41 +62,91 @@
     }
 
     [Fact]
-    public void ModesCourseIdEmotesAndLoadingTextFollowTheSessionState()
+    public void FreshInstanceHasAnEmptyCourseId()
     {
         TransientDataManager transient = new TransientDataManager();
         // A fresh instance with no level gives an empty course id.
         Assert.Equal(string.Empty, transient.CurrentCourseId());
+    }
 
+    [Fact]
+    public void ReplayOfARankedGameIsVersusRankedAndReplay()
+    {
+        TransientDataManager transient = new TransientDataManager();
         // Replay with a Ranked versus mode counts as versus, ranked and replay all at once.
         transient.CurrentGameMode = TransientDataManager.GameMode.Replay;
         transient.CurrentVersusMode = TransientDataManager.VersusMode.Ranked;
-        Assert.True(transient.IsVersusGame() && transient.IsRankedGame() && transient.IsReplay());
-        Assert.False(transient.IsFriendlyGame() || transient.IsSinglePlayerGame());
+        Assert.True(transient.IsVersusGame());
+        Assert.True(transient.IsRankedGame());
+        Assert.True(transient.IsReplay());
+        Assert.False(transient.IsFriendlyGame());
+        Assert.False(transient.IsSinglePlayerGame());
+    }
+
+    [Fact]
+    public void VersusGameIsRankedOrFriendlyByItsVersusMode()
+    {
+        TransientDataManager transient = new TransientDataManager();
+        transient.CurrentGameMode = TransientDataManager.GameMode.Versus;
+        transient.CurrentVersusMode = TransientDataManager.VersusMode.Ranked;
+        Assert.True(transient.IsRankedGame());
+        Assert.False(transient.IsFriendlyGame());
+        transient.CurrentVersusMode = TransientDataManager.VersusMode.Friendly;
+        Assert.True(transient.IsVersusGame());
+        Assert.True(transient.IsFriendlyGame());
+        Assert.False(transient.IsRankedGame());
+        Assert.False(transient.IsReplay());
+    }
+
+    [Fact]
+    public void SinglePlayerGameIgnoresALeftoverVersusMode()
+    {
+        TransientDataManager transient = new TransientDataManager();
         transient.CurrentGameMode = TransientDataManager.GameMode.Versus;
         transient.CurrentVersusMode = TransientDataManager.VersusMode.Friendly;
-        Assert.True(transient.IsVersusGame() && transient.IsFriendlyGame());
-        Assert.False(transient.IsRankedGame() || transient.IsReplay());
         // The versus mode is still Friendly here, yet IsFriendlyGame is false, so it depends on
         // the game mode being versus or replay.
         transient.CurrentGameMode = TransientDataManager.GameMode.SinglePlayer;
-        Assert.False(transient.IsVersusGame() || transient.IsFriendlyGame());
+        Assert.True(transient.IsSinglePlayerGame());
+        Assert.False(transient.IsVersusGame());
+        Assert.False(transient.IsFriendlyGame());
+    }
 
+    [Fact]
+    public void FirstEmoteTextOfAShotStaysUntilRestart()
+    {
+        TransientDataManager transient = new TransientDataManager();
         transient.SetEmoteDescriptionOnShotIndex(2, "Nice!");
         // A second text for the same shot is ignored: the first one, "Nice!", stays. A shot with
         // no text reads as empty.
         transient.SetEmoteDescriptionOnShotIndex(2, "Oops");
         Assert.Equal("Nice!", transient.GetEmoteDescriptionOnShotIndex(2));
         Assert.Equal(string.Empty, transient.GetEmoteDescriptionOnShotIndex(3));
+        Assert.True(transient.HasEmoteDescriptionOnShotIndex(2));
         transient.Restart();
         Assert.False(transient.HasEmoteDescriptionOnShotIndex(2));
+    }
 
+    [Fact]
+    public void LoadingTextTakesTheProviderDownSuffixOnlyWhenSetWithTheCheatOn()
+    {
+        TransientDataManager transient = new TransientDataManager();
         // The suffix is added when the text is set: turning the cheat off afterwards leaves it in
         // place.
         Cheats.EmulateProviderDown = true;
-        transient.LoadingText = "Loading";
-        Cheats.EmulateProviderDown = false;
+        try
+        {
+            transient.LoadingText = "Loading";
+        }
+        finally
+        {
+            Cheats.EmulateProviderDown = false;
+        }
         Assert.Equal("Loading(Emulating provider down)", transient.LoadingText);
         Assert.True(transient.LoadingTextDirty);
+
+        // A text set with the cheat off is kept as given.
+        transient.LoadingText = "Connecting";
+        Assert.Equal("Connecting", transient.LoadingText);
     }
 }
